A car has no notion of its top level. Nothing in the car reports whether another level exists, what it costs or what cargo it brings. Raising `level` past the last entry in `levels` makes every per-level property throw. A saved level beyond the array breaks loading the same way.

The car should say whether it is at its top level, give the next price and next cargo, and offer one way to go up a level that refuses at the top. That step must refresh the sprite, clip and shop icon together. Loading should cap an out-of-range saved level at the last entry.

The car keeps its per-level data in the `levels` array and an integer `level`. The `maxCargo`, `faceName` and `faceIcon` properties simply index `levels[level]`. The comment above them already warns that `level` must stay within the array, but nothing in the car enforces it. Whoever raises the level has to know the array length and check it. Whoever reads the next price has to index `levels[tCar.level].priceToNext` directly, which is what the upgrade menu does today.

The car also has no single place that brings its visuals in line with a new level. After the level changes in `load`, three things happen. The sprite's `className` is set from `faceName`, `switchAnim` is called, and the shop's `iconID` is recomputed from `faceIcon + GUID.carKey`. The upgrade path elsewhere in the program probably only does the first two. So a shop car upgraded in play likely keeps the icon of its previous level until the next load. That is an easy step to forget, and it belongs with the car, because the car owns both the level data and the shop it feeds.

What I want is a small level API on the car. First, a property that says whether `level` is the last entry. Second, the price of the next level, which is null at the top. Third, the cargo the next level would give, so a menu can preview the step. Fourth, an `upgrade` method that raises the level by one, refreshes everything that depends on the level, and returns false without changing anything when there is nowhere to go. The refresh sequence becomes one private helper, and `load` uses the same helper, so both paths stay in step.

I keep payment out of `upgrade`. Charging the player belongs to the items side of the program, which this file calls only to animate item stacks. Folding it in would tie the car to how the menu checks affordability. The caller pays and then asks the car to go up. `upgrade` returns a bool, so a caller can check for the top level first or react to the refusal.

`upgrade` also sets a shop car's `nextTime` to 1, the value `load` already forces for a non-positive timer. That makes the shop count as expired, so the car can take a new job at its new level straight away. This is probably the intent of the existing upgrade flow too. The delivery car has no shop. Its `asShop` is null after `init`, so both the timer reset and the icon update check `!delivery && asShop != null`. That follows the check `load` already uses for the icon.

Top level means `level >= levels.Length - 1`. I use `>=` rather than `==` so a level that has somehow already run past the end still counts as top, and `upgrade` will not push it further. With a single-entry array, the car is at the top from the start, `nextPrice` is null, and `nextMaxCargo` returns the current `maxCargo`. The next-cargo property falls back to the current cargo rather than a sentinel. A menu can then show "no change" without a special case, and it never indexes `levels[level + 1]` when that slot does not exist.

The second half concerns `load`. Today it sets `level = Mathf.Max(level, int.Parse(...))`, which keeps a saved level from lowering one already set but puts no cap above. The next line reads `faceName`. If the save holds a level beyond the array, that read throws, and the car is left half loaded: its shop is never added to `tradeEntities` and never initialised. I wrap the existing `Max` in `Mathf.Min(..., levels.Length - 1)`. The lower protection stays exactly as it was, and only an out-of-range value is pulled back to the last entry. I extend the comment above that line so it still describes both bounds.

Take a car with three levels and a save whose "lev" field reads "5". Under the present lines, `level` becomes `Max(0, 5) = 5`, and the following `faceName` read indexes `levels[5]` and throws. Under the new lines, `level` becomes `Min(Max(0, 5), 2) = 2`. The sprite, clip and icon are set from the top entry, and the shop is registered and initialised as usual. A save reading "1" gives `Min(Max(0, 1), 2) = 1` both before and after, so ordinary saves load exactly as they do now.

For `upgrade`, take the same three-level car. At `level` 1, `isMaxLevel` is false because `1 >= 2` fails. `nextPrice` returns `levels[1].priceToNext` and `nextMaxCargo` returns `levels[2].maxCargo`. Calling `upgrade` sets `level` to 2, refreshes the visuals and icon, sets a shop car's timer to 1, and returns true. Calling it again finds `2 >= 2`, returns false and leaves `level`, the sprite and the timer alone. Without this method, a caller that increments blindly would get `level` 3, and the next `maxCargo` read in `switchAnim` would throw.

Other options are suggested by the code. One is to clamp inside each of the three existing properties. That would hide the error rather than prevent it, and `level` would still hold a value that `serialize` writes out and a later load has to fix. Another is to make `level` a property with a clamping setter. That changes a public serialized field, and it would also change how Unity serializes the car. Keeping `level` a plain field and guarding the two places that set it from outside data or player action touches less. The existing comment above the properties now says that `upgrade` and `load` keep `level` in range, rather than only stating the requirement.

Callers that exist today are unaffected. The upgrade menu still reads `levels[level].priceToNext`, sets `className`, calls `switchAnim` and resets the timer as before. Nothing it uses is renamed or removed. Moving it onto `upgrade` would be a separate change in that file. `serialize` and the "lev" and "job" fields are untouched, so the saved format stays the same. The only visible difference on load is for saves whose level exceeds the array, which used to throw and now load at the top level.

The `CarLevel` summary also gets a sentence noting that the last entry is the top level and its `priceToNext` is never asked for through the new API. Whoever fills in the level data then knows that the last price is ignored, rather than guessing whether it is charged.

A test should pin down the edges. A car with three levels at `level` 2 reports top level, returns null from `nextPrice`, and refuses `upgrade` with `level` unchanged. From `level` 0, two upgrades succeed and a third fails. A shop car's `nextTime` is 1 after a successful upgrade, and `asShop.iconID` equals `faceIcon + GUID.carKey` for the new level. A single-entry car is at the top immediately, with `nextMaxCargo` equal to `maxCargo`. Loading a save with a level beyond the array leaves `level` at `levels.Length - 1` without throwing, and a delivery car upgrades without touching a null shop.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-level settings; Car reads the entry at its level field.
+/// Per-level settings; Car reads the entry at its level field. The last entry is the top level;
+/// its priceToNext is never asked for through Car.nextPrice.
 /// </summary>
 [Serializable]
 public class CarLevel {
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// These read levels[level], so level must stay within the levels array.
+    /// These read levels[level], so level must stay within the levels array; upgrade and load keep
+    /// it there.
     /// </summary>
     public int maxCargo {
         get {return levels[level].maxCargo;}
@@ -121,6 +123,52 @@
 
     public int faceIcon {
         get { return levels[level].carIcon; }
+    }
+
+    /// <summary>
+    /// True when level is the last entry in levels, so there is nothing left to upgrade to.
+    /// </summary>
+    public bool isMaxLevel {
+        get { return level >= levels.Length - 1; }
+    }
+
+    /// <summary>
+    /// The price of the next level, or null at the top level.
+    /// </summary>
+    public ItemStack[] nextPrice {
+        get { return isMaxLevel ? null : levels[level].priceToNext; }
+    }
+
+    /// <summary>
+    /// Cargo the car will carry after the next upgrade, or the current cargo at the top level.
+    /// </summary>
+    public int nextMaxCargo {
+        get { return isMaxLevel ? maxCargo : levels[level + 1].maxCargo; }
+    }
+
+    /// <summary>
+    /// Raises level by one and refreshes the sprite, clip and shop icon. Payment is left to the
+    /// caller. Returns false and changes nothing when the car is already at its top level.
+    /// </summary>
+    public bool upgrade()
+    {
+        if (isMaxLevel)
+            return false;
+        level++;
+        applyLevel();
+        // A shop car's timer is set to 1, as load does for a non-positive timer, so its shop
+        // counts as expired right after the upgrade.
+        if (!delivery && asShop != null)
+            asShop.nextTime = 1;
+        return true;
+    }
+
+    private void applyLevel()
+    {
+        Visuals.SetMember("className", faceName);
+        switchAnim();
+        if (!delivery && asShop != null)
+            asShop.iconID = faceIcon + GUID.carKey;
     }
 
     public void init()
@@ -403,12 +451,10 @@
 
     public void load(JSONObject obj) {
         if (obj.HasField("lev")) {
-            // Max keeps a saved level from lowering the level already set.
-            level = Mathf.Max(level, int.Parse(obj.GetField("lev").str));
-            Visuals.SetMember("className", faceName);
-            switchAnim();
-            if (!delivery && asShop != null)
-                asShop.iconID = faceIcon + GUID.carKey;
+            // Max keeps a saved level from lowering the level already set; Min caps the result at
+            // the last entry in levels, so a saved level past the top cannot break maxCargo.
+            level = Mathf.Min(Mathf.Max(level, int.Parse(obj.GetField("lev").str)), levels.Length - 1);
+            applyLevel();
             if (!delivery) {  
                 PlayerEntities.instance.tradeEntities.Add(asShop);
                 // Without a saved job, the shop is initialised from an empty JSONObject.
